When ffmpeg stops on its own, for example because it cannot open the stream, rejects a hardware decoder or crashes, the decoder goes quiet. No more frames arrive, later chunks are silently dropped, and the caller has no way to tell that decoding has died or why. ffmpeg's error output is not captured either, so in the windowed student app the reason is lost. The decoder should notice when ffmpeg ends before it is disposed and tell its owner once, with ffmpeg's exit code and its last error messages. The owner can then show the problem or restart playback.

Today the constructor sets RedirectStandardError to false while asking ffmpeg for "-loglevel error". Whatever ffmpeg prints on failure goes to the parent's inherited stderr. For a WinForms student app that is almost certainly nowhere. The reader loop in ReadFramesAsync fills a byte array of _frameBytes and hands each whole frame to FrameDecoded. When ReadAsync returns 0 or throws, the loop simply returns. From then on WriteChunkAsync sees _process.HasExited and drops every chunk. All of this is silent. The owner keeps the last picture on screen and has no signal that anything went wrong.

The cause is that the class treats the end of ffmpeg's output the same whether the decoder was disposed on purpose or ffmpeg died by itself. Stdin is only closed in DisposeAsync, so ffmpeg only has a legitimate reason to stop once _disposed is 1. Any end of stdout before that point is, by construction, unexpected. That makes detection cheap: after the frame loop finishes, check _disposed. If it is still 0, ffmpeg ended on its own.

To make the report useful I need ffmpeg's error text. I switch RedirectStandardError to true and drain the stream on a second task started in Start. Draining is required, not optional. Once stderr is redirected, a chatty ffmpeg could fill the pipe buffer and block if nobody reads it. The drain reads lines and keeps only the most recent ones in a bounded queue, so a long run of repeated decode errors cannot grow memory without limit. I cap it at 20 lines. If ffmpeg prints 25 lines before dying, the report carries lines 6 to 25, and the last of those is usually the one that explains the exit. Empty lines are skipped, so blank padding does not use up the budget. The queue is touched from the drain task and from the reader task, so both go through a lock on the queue itself.

The frame loop itself does not need to change, but its early returns make it awkward to add work after it. Rather than turning the nested returns into flags or gotos, I move the loop into a private pump method. ReadFramesAsync awaits the pump and then does the end-of-stream handling. Start still runs ReadFramesAsync, and DisposeAsync still awaits _readTask, so the task that callers indirectly depend on keeps its meaning. It now completes only after any report has been raised.

After the pump returns and the decoder is not disposed, I wait for the process to exit with WaitForExitAsync under a two-second CancellationTokenSource. Stdout usually closes because the process is exiting, so this normally returns at once, and then ExitCode is available. Only after a confirmed exit do I await the stderr task. At that point the pipe is closed and the task finishes promptly, which guarantees the final error lines are in the queue before I read it. If the wait times out, for instance because stdout broke while the process lingers, the exit code stays null. I report whatever error lines have been gathered so far instead of hanging the reader thread. Any exception in this block is swallowed in the same spirit as the rest of the class.

The report is a new event, Exited, carrying a small nested record DecoderExit with a nullable ExitCode and the joined ErrorOutput. I chose an event because the class already talks to its owner through FrameDecoded on the reader thread, so the owner's threading expectations stay the same. A record keeps the payload extensible without changing the delegate type later. An exception surfaced from WriteChunkAsync was the other option the code suggests. It would break the documented promise that chunks after ffmpeg has ended are dropped, and it would reach the owner only on the next write, so I leave WriteChunkAsync alone.

Races with disposal need care. DisposeAsync sets _disposed with Interlocked.Exchange before it closes stdin and kills the process. Once the pump returns because of that kill, the first _disposed check in ReadFramesAsync skips the report. If disposal starts while I am waiting for the exit, the second check after the wait catches it. So a deliberate shutdown never raises Exited. DisposeAsync also has to await the stderr task before calling _process.Dispose, so the drain never touches a disposed process. The drain catches its own exceptions, so awaiting it cannot throw. If Start was never called, both tasks are null and DisposeAsync behaves as it does today.

There is one edge case. ReadFramesAsync awaits the stderr task only after exit, so if ffmpeg exits cleanly with nothing on stderr the report carries an empty ErrorOutput and the exit code. That is still correct: the owner learns the stream died, even without a reason.

Here is a concrete case. The test builds a decoder for 160×120 BGRA, so _frameBytes is 160 × 120 × 4 = 76800. Suppose ffmpeg rejected the input after printing two error lines and exiting with a non-zero status. Under the current lines, no frame arrives, ReadFramesAsync returns silently, the test's TaskCompletionSource is never completed, and the error text is gone. Under the new lines, the same failure raises Exited once on the reader thread with that status and both lines joined by Environment.NewLine. In a normal run where frames decode and the test then disposes the decoder through await using, nothing changes: FrameDecoded fires as before and Exited stays silent, because _disposed is already 1 when the output ends.

Nothing existing is removed or renamed. The constructor signature, OutputWidth, OutputHeight, PixelFormat, FrameDecoded, FitInside, Start, WriteChunkAsync and DisposeAsync all keep their contracts. The presentation form and the test keep compiling and behaving as they do. The header comment has to mention the captured error output and the new report, since it currently describes only the frame path.

A test should pin down three things. Feeding garbage that ffmpeg refuses raises Exited exactly once with non-empty ErrorOutput. Disposing a healthy decoder never raises it. And more than 20 error lines are trimmed to the newest ones, although that last case is easier to check with a unit around the queue than through a real ffmpeg. The existing round-trip test keeps guarding the frame path.

@@ -2,7 +2,9 @@
  * Decodes the teacher's H.264-in-MPEG-TS stream with an ffmpeg child process. Chunks written to
  * ffmpeg's stdin come back on its stdout as raw frames of a fixed size in NV12 (for the Direct3D
  * renderer) or BGRA (for the GDI path), scaled to the output size given at construction; each
- * whole frame raises FrameDecoded on the reader thread.
+ * whole frame raises FrameDecoded on the reader thread. ffmpeg's error output is kept (its last
+ * lines only), and if ffmpeg ends before the decoder is disposed, Exited reports its exit code and
+ * those lines once, also on the reader thread.
  */
 using System.Diagnostics;
 using JalsaRio.Shared;
@@ -17,12 +19,23 @@
     private readonly int _frameBytes;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     private Task? _readTask;
+    private Task? _errorTask;
     private int _disposed;
+    private const int MaxErrorLines = 20;
+    private readonly Queue<string> _errorLines = new();
 
     public int OutputWidth { get; }
     public int OutputHeight { get; }
     public OutputFormat PixelFormat { get; }
     public event Action<byte[]>? FrameDecoded;
+
+    /// <summary>
+    /// Raised once on the reader thread when ffmpeg stops before the decoder is disposed, with its exit
+    /// code (null if it had not exited within two seconds of closing its output) and its last error lines.
+    /// </summary>
+    public event Action<DecoderExit>? Exited;
+
+    public sealed record DecoderExit(int? ExitCode, string ErrorOutput);
 
     public H264Decoder(VideoStartInfo info, int width, int height, bool hardwareDecode, OutputFormat format)
     {
@@ -35,7 +48,7 @@
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
-            RedirectStandardError = false,
+            RedirectStandardError = true,
             CreateNoWindow = true,
         };
         var args = new List<string> { "-hide_banner", "-loglevel", "error", "-fflags", "nobuffer", "-flags", "low_delay",
@@ -66,10 +79,32 @@
     public void Start()
     {
         _process.Start();
+        _errorTask = Task.Run(ReadErrorsAsync);
         _readTask = Task.Run(ReadFramesAsync);
     }
 
     private async Task ReadFramesAsync()
+    {
+        await PumpFramesAsync().ConfigureAwait(false);
+        if (Volatile.Read(ref _disposed) == 1) return;
+        int? exitCode = null;
+        using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
+        {
+            try
+            {
+                await _process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+                exitCode = _process.ExitCode;
+                if (_errorTask is not null) await _errorTask.ConfigureAwait(false);
+            }
+            catch (Exception) { }
+        }
+        if (Volatile.Read(ref _disposed) == 1) return;
+        string errors;
+        lock (_errorLines) errors = string.Join(Environment.NewLine, _errorLines);
+        Exited?.Invoke(new DecoderExit(exitCode, errors));
+    }
+
+    private async Task PumpFramesAsync()
     {
         var output = _process.StandardOutput.BaseStream;
         while (true)
@@ -85,6 +120,24 @@
                 read += n;
             }
             FrameDecoded?.Invoke(frame);
+        }
+    }
+
+    private async Task ReadErrorsAsync()
+    {
+        var error = _process.StandardError;
+        while (true)
+        {
+            string? line;
+            try { line = await error.ReadLineAsync().ConfigureAwait(false); }
+            catch (Exception) { return; }
+            if (line is null) return;
+            if (line.Length == 0) continue;
+            lock (_errorLines)
+            {
+                _errorLines.Enqueue(line);
+                while (_errorLines.Count > MaxErrorLines) _errorLines.Dequeue();
+            }
         }
     }
 
@@ -112,6 +165,7 @@
         try { if (!_process.HasExited) _process.Kill(); } catch (Exception) { }
         _writeLock.Release();
         if (_readTask is not null) await _readTask.ConfigureAwait(false);
+        if (_errorTask is not null) await _errorTask.ConfigureAwait(false);
         _process.Dispose();
     }
 }
